If the ascent or hot-water setting is switched off while that fill is already pumping, the water phase never stops the running pump group. It moves on, or switches to clean water, with the pump still on. A group this state has started must always be stopped, whatever the settings say now.

Stop chooses which group to halt from plan.Water, but only while the matching setting is on: Ascent needs Context.Params.IsAscent and Hot needs Context.Params.IsHot. If neither holds, it falls through to the branch that only clears IsStart and sends nothing. Handler does not check the settings the same way. Its Hot branch starts WaterHot whatever IsHot says. Its Ascent branch checks IsAscent on every tick, even while a group is running.

Take an ascent fill in progress: IsStart is true and WaterAscent is running. The operator then turns IsAscent off. On the next tick, the `!Context.Params.IsAscent || Job.HasAscent` check swaps plan.Water to Rinsing and returns. IsStart is still true, so Rinsing never starts clean water. It only watches IsUp against the ascent target. When that target is reached, Stop sends TYPE_STOP for Water or DrawLoop, and WaterAscent keeps running into FermentState. If reflux was running with a StirNum, the stir valve also stays open. For Hot, turning IsHot off mid-fill makes Stop return without a stop. Handler then sees no OptError, records HotTarget, unlocks and calls nextState while WaterHot is still pumping.

I make two changes. First, Stop also takes the Ascent or Hot branch when IsStart is set, because IsStart means this state started a group of that kind. Stop then halts AscentWater, AscentReflux or WaterAscent, closing the stir valve for reflux, or WaterHot. Second, before the Ascent branch switches to Rinsing, it calls Stop if IsStart is set and handles OptError the usual way: the job is suspended and the sub-phase stays Ascent, but Stop has already cleared IsStart, so the stop is not retried. I considered dropping the setting conditions from Stop entirely. That would send a TYPE_STOP even when nothing was started, for example an Ascent plan with IsAscent off and IsStart false. Gating on IsStart keeps that case unchanged.

With the settings unchanged, nothing differs, because the setting already selects the same branch. A test should start an ascent fill, clear IsAscent, and check two things on the next tick: a TYPE_STOP with WaterAscent is issued, and plan.Water becomes Rinsing with IsStart false, so clean water then starts. A second test should do the same for Hot with IsHot cleared and check that WaterHot is stopped before FermentState.

@@ -189,6 +189,17 @@
                         // With ascent off, or once this job has done its ascent fill, the Ascent
                         // sub-phase is swapped for Rinsing and saved; the next tick starts clean
                         // water.
+                        // A group still running (ascent switched off mid-fill) is stopped first;
+                        // an OptError suspends the job and keeps the Ascent sub-phase.
+                        if (IsStart)
+                        {
+                            Stop();
+                            if (Job.OptError > 0)
+                            {
+                                Job.Suspend();
+                                return;
+                            }
+                        }
                         lock (Context.SaveLock)
                         {
                             plan.Water = WaterStyle.Rinsing;
@@ -586,8 +597,9 @@
         {
             // Stop picks the pump group from the same plan.Water and IsSupply/IsReflux checks used
             // at start. It must therefore run before mHasSupply or mHasReflux is set, as Handler
-            // does.
-            if (Job.GetPlan().Water == WaterStyle.Ascent && Context.Params.IsAscent)
+            // does. A group already started (IsStart) is stopped even if its setting has since
+            // been switched off.
+            if (Job.GetPlan().Water == WaterStyle.Ascent && (Context.Params.IsAscent || IsStart))
             {
                 if (IsSupply())
                 {
@@ -609,7 +621,7 @@
                     Job.OptGroup = WaterAscent.Code;
                 }
             }
-            else if (Job.GetPlan().Water == WaterStyle.Hot && Context.Params.IsHot)
+            else if (Job.GetPlan().Water == WaterStyle.Hot && (Context.Params.IsHot || IsStart))
             {
                 Job.GatherOpt("停止加热水");
                 Job.OptGroup = WaterHot.Code;
